The keyed sync helpers match items wrongly when the items are value types. If the other sequence holds an item equal to its type's default value, such as 0 for int or a default struct, the key-based Except keeps items it should drop. UpdateCollection then removes and re-adds items that are already in sync. The keyed helpers also cannot take a key comparer, so string keys that differ only in case never match. Key matching should be correct for every item type, and the helpers should accept an optional key comparer. Existing calls must behave as they do now.

The keyed helpers here, UpdateCollection, UpdateDbCollection and AddIfNotExists, all work by matching items on a key taken from getKey. The first two delegate the matching to the key-based Except. That Except is a left join written with GroupJoin and SelectMany over DefaultIfEmpty. Each item is paired with its matches in other by key. An item with no match gets a single default partner, and the Where clause keeps only the rows whose partner is null or equal to default(T).

That filter is where it breaks. The test asks whether the partner is the default value of T, not whether a partner was found. For reference types this works in practice, because a real match is never null. For value types a real match can equal default(T). Take T as int with the identity key, items {0, 1} and other {0}. Item 0 joins with the 0 from other. DefaultIfEmpty leaves that single 0 in place, and 0.Equals(default(int)) is true, so the row survives and item 0 is kept. Item 1 has no match, so it gets the default 0 and is kept as well. The result is {0, 1}, but the answer should be {1}. The same happens for any struct item whose matching partner happens to be all defaults.

UpdateCollection inherits this. With current {0, 1} and new {0, 1}, itemsToRemove comes out as {0}, not empty, and itemsToAdd likewise contains 0. The collection therefore removes its 0 and adds a new 0. On an observable collection that means spurious change notifications and a moved position, for a list that was already in sync.

The second gap is that key equality is fixed. GroupJoin is called without a comparer, and AddIfNotExists hard-codes EqualityComparer<TKey>.Default. A caller whose keys are strings compared case-insensitively, or keys with a custom notion of equality, cannot sync correctly and has to wrap keys in a comparable type.

I want the join gone rather than patched. Comparing the joined partner against default(T) can never tell "no match" from "matched a default-valued item". The only fix that stays inside the join is to carry a flag through the projection, which makes an already opaque query harder to read. The real question is only "is this item's key among other's keys", and a HashSet<TKey> answers it directly. So the new Except builds a set of other's keys using the comparer, keyComparer or EqualityComparer<TKey>.Default, then yields each item whose key is not in the set. It is linear in the two sizes, keeps the order of items, and never consults default(T), so the value-type case comes out right. For the example above, the set is {0}, item 0 is skipped and item 1 is yielded, giving {1}.

Two properties of the current implementation need to survive. First, laziness. GroupJoin builds its lookup only when enumeration begins. UpdateCollection relies on that deferral: it materializes itemsToRemove before mutating, but itemsToAdd is only enumerated after the removals, when it reads currentItems again. An iterator method gives the same timing, because other is read once, on the first MoveNext. Second, argument checks. Enumerable.GroupJoin throws ArgumentNullException eagerly for a null source, inner or key selector, before any enumeration. An iterator method would defer those throws. So I split Except into a public method that checks its arguments and a private iterator that does the work. This keeps the exceptions where callers get them today; it is not a new guard.

Null keys also need a decision. GroupJoin never matches a null key, because nulls are left out of its join lookup, so an item whose key is null is always kept today. In UpdateCollection this matters: current items with null keys are removed and new items with null keys are added, which fits entities that have not been given an identity yet. A HashSet would happily match null to null, which would silently change that. So the iterator skips null keys when it fills the set and keeps any item whose key is null, and the doc comment says so. AddIfNotExists is different. It already uses EqualityComparer<TKey>.Default.Equals, which treats two nulls as equal, so it keeps that behaviour. The file header states the null rule only for Except.

The comparer becomes an optional trailing parameter, IEqualityComparer<TKey>? keyComparer = null, on Except, UpdateCollection, UpdateDbCollection and AddIfNotExists. Every existing call passes three arguments and binds exactly as before, with null falling back to the default comparer. Overload resolution stays safe. Enumerable.Except and Queryable.Except take at most three arguments, and their third is an IEqualityComparer<T>, which a Func does not convert to. So calls with three and with four arguments both still land on this Except. That holds for a DbSet receiver as well.

UpdateCollection and UpdateDbCollection pass the comparer through to both Except calls so that removal and addition agree on what a match is. With StringComparer.OrdinalIgnoreCase and string keys, current {"a"} and new {"A"} produce nothing to remove and nothing to add, and the existing instance stays. Today the same call removes "a" and adds "A". The DbSet path keeps its in-memory comparison and its deferred Remove and Add, and its comment now mentions the comparer.

AddIfNotExists switches to the supplied comparer or the default one. While there, it computes getKey(item) once and no longer once per scanned element. The result is the same, and a key selector with side effects or real cost is no longer called repeatedly. The comment about scanning the whole collection stays true, and I extend it to cover the comparer.

Comments have to follow. The file header describes key matching, so it gains the comparer and the null rule. The Except summary currently explains DefaultIfEmpty, which will no longer exist. It gets rewritten to describe the set lookup, order preservation and null keys, and it keeps the {1,2,3} against {2} example and adds the {0,1} against {0} case. The UpdateCollection comment gains the case-insensitive example.

Tests should pin down several things. Except with int items {0, 1} against {0} returns {1}. The same holds for a record struct whose default instance is in other. Keys {1,2,3} against {2} still return 1 and 3 in that order. Items with null keys are returned even when other also has a null-keyed item. StringComparer.OrdinalIgnoreCase makes "a" and "A" match, and the default comparer does not. A null items, other or getKeyFunc throws ArgumentNullException at the call, not at enumeration. Nothing is read from other until enumeration begins. For UpdateCollection, syncing {0, 1} with {0, 1} must leave an ObservableCollection untouched, with no CollectionChanged raised. AddIfNotExists with a case-insensitive comparer must not add "A" when "a" is present.

@@ -1,7 +1,8 @@
 /*
  * Collection helpers built around a key-based Except, which keeps items whose key has no match in
- * another sequence. Keyed syncing of plain collections and EF Core sets uses it, and the remaining
- * helpers replace, add or flatten items.
+ * another sequence. The keyed helpers take an optional IEqualityComparer<TKey> and fall back to the
+ * default equality comparer, and in Except a null key never matches anything. Keyed syncing of plain
+ * collections and EF Core sets uses it, and the remaining helpers replace, add or flatten items.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Collections;
@@ -42,12 +43,17 @@
         source.AddRange(items);
     }
 
-    public static void UpdateCollection<T, TKey>(this ICollection<T> currentItems, IList<T> newItems, Func<T, TKey> getKey)
+    public static void UpdateCollection<T, TKey>(
+        this ICollection<T> currentItems,
+        IList<T> newItems,
+        Func<T, TKey> getKey,
+        IEqualityComparer<TKey>? keyComparer = null)
     {
         // Items whose key is in both lists stay as the existing instances. For example, current
-        // keys {1,2} and new keys {2,3} remove 1 and add 3.
-        var itemsToRemove = currentItems.Except(newItems, getKey);
-        var itemsToAdd = newItems.Except(currentItems, getKey);
+        // keys {1,2} and new keys {2,3} remove 1 and add 3, and with StringComparer.OrdinalIgnoreCase
+        // current keys {"a"} and new keys {"A"} keep the current item.
+        var itemsToRemove = currentItems.Except(newItems, getKey, keyComparer);
+        var itemsToAdd = newItems.Except(currentItems, getKey, keyComparer);
 
         // ToList materializes each lazy Except before mutating, because enumerating currentItems
         // while changing it would fail.
@@ -55,43 +61,88 @@
         itemsToAdd.ToList().ForEach(itemToBeAdded => currentItems.Add(itemToBeAdded));
     }
 
-    public static void UpdateDbCollection<T, TKey>(this DbSet<T> currentItems, IList<T> newItems, Func<T, TKey> getKey)
+    public static void UpdateDbCollection<T, TKey>(
+        this DbSet<T> currentItems,
+        IList<T> newItems,
+        Func<T, TKey> getKey,
+        IEqualityComparer<TKey>? keyComparer = null)
         where T : class
     {
-        // The set is enumerated in memory to compare keys, and Remove and Add only mark entities
-        // for the next SaveChanges.
-        var itemsToRemove = currentItems.Except(newItems, getKey).ToList();
-        var itemsToAdd = newItems.Except(currentItems, getKey).ToList();
+        // The set is enumerated in memory to compare keys with keyComparer, and Remove and Add
+        // only mark entities for the next SaveChanges.
+        var itemsToRemove = currentItems.Except(newItems, getKey, keyComparer).ToList();
+        var itemsToAdd = newItems.Except(currentItems, getKey, keyComparer).ToList();
 
         itemsToRemove.ForEach(entityToBeRemoved => currentItems.Remove(entityToBeRemoved));
         itemsToAdd.ForEach(entityToBeAdded => currentItems.Add(entityToBeAdded));
     }
 
-    public static void AddIfNotExists<T, TKey>(this ICollection<T> items, T item, Func<T, TKey> getKey)
+    public static void AddIfNotExists<T, TKey>(
+        this ICollection<T> items,
+        T item,
+        Func<T, TKey> getKey,
+        IEqualityComparer<TKey>? keyComparer = null)
     {
-        // Compares by key with the default equality comparer, scanning the whole collection on
-        // each call.
-        if (!items.Any(i => EqualityComparer<TKey>.Default.Equals(getKey(i), getKey(item))))
+        // Compares by key with keyComparer, or the default equality comparer when it is null,
+        // scanning the whole collection on each call. The key of item is computed once.
+        var comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+        var key = getKey(item);
+        if (!items.Any(i => comparer.Equals(getKey(i), key)))
         {
             items.Add(item);
         }
     }
 
     /// <summary>
-    /// This is a left join by key: DefaultIfEmpty gives a default partner to items whose key
-    /// matches nothing in other, and only those items are kept. For example, keys {1,2,3} against
-    /// {2} return the items keyed 1 and 3.
+    /// Keeps the items whose key matches no key in other, in their original order. Keys are
+    /// compared with keyComparer, or with the default equality comparer when it is null, and an
+    /// item with a null key is always kept because a null key matches nothing. For example, keys
+    /// {1,2,3} against {2} return the items keyed 1 and 3, and int items {0,1} against {0} return
+    /// only 1.
     /// </summary>
+    /// <remarks>
+    /// Arguments are checked at the call, but the result is lazy: other is read once, when
+    /// enumeration starts, and items is read as the result is enumerated.
+    /// </remarks>
     public static IEnumerable<T> Except<T, TKey>(
         this IEnumerable<T> items,
         IEnumerable<T> other,
-        Func<T, TKey> getKeyFunc)
-        => items
-            .GroupJoin(other, getKeyFunc, getKeyFunc,
-                (item, tempItems) => new { item, tempItems })
-            .SelectMany(t => t.tempItems.DefaultIfEmpty(), (t, temp) => new { t, temp })
-            .Where(t => t.temp is null || t.temp.Equals(default(T)))
-            .Select(t => t.t.item);
+        Func<T, TKey> getKeyFunc,
+        IEqualityComparer<TKey>? keyComparer = null)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(other);
+        ArgumentNullException.ThrowIfNull(getKeyFunc);
+
+        return ExceptIterator(items, other, getKeyFunc, keyComparer ?? EqualityComparer<TKey>.Default);
+    }
+
+    private static IEnumerable<T> ExceptIterator<T, TKey>(
+        IEnumerable<T> items,
+        IEnumerable<T> other,
+        Func<T, TKey> getKeyFunc,
+        IEqualityComparer<TKey> keyComparer)
+    {
+        // Null keys are left out of the set so that they never match, not even each other.
+        var otherKeys = new HashSet<TKey>(keyComparer);
+        foreach (var otherItem in other)
+        {
+            var otherKey = getKeyFunc(otherItem);
+            if (otherKey is not null)
+            {
+                otherKeys.Add(otherKey);
+            }
+        }
+
+        foreach (var item in items)
+        {
+            var key = getKeyFunc(item);
+            if (key is null || !otherKeys.Contains(key))
+            {
+                yield return item;
+            }
+        }
+    }
 
     public static string JoinWith(this IEnumerable<string> source, string delimiter)
         => string.Join(delimiter, source);
